The cross-reference documents are set up once, on the first lookup, and after that only ever gain program files. If the user then opens a program from another working folder, closes a program file, or has one loaded again, later lookups can still answer from the tag and xref files of the earlier program, most confusingly when both programs contain a file of the same name. Each lookup, for ordinary and editor program files alike, should reflect the working folder and program files the application has open at that moment. Lookups where nothing has been closed, reloaded or moved should not read everything again.

GetCRefDocMgr picks one of two fields, crefDocMgr or crefEditorDocMgr, and builds a DocumentManager only when the chosen field is null. WorkingPath is copied from the host's document manager inside that block, so it is copied exactly once per field. From then on the only thing that happens on a lookup is the loop that adds program files whose names are missing. Nothing compares the manager with the host again.

That makes the cross references a snapshot that can grow but never shrink or move. The comment on the method even says so: a document for each program file the host has added so far. The host, though, is whatever TCEManager.Instance.DocMgr returns now, and its working folder and its documents can presumably change while the application runs, because opening another program is ordinary use.

The worst case is a name that exists in both programs. Suppose the first lookup happens with the working folder C:\A and one program file named MAIN. The manager gets WorkingPath C:\A and a document for MAIN. The user then opens a program in C:\B that also has a MAIN. Today the field is not null, so WorkingPath stays C:\A; ContainsKey("MAIN") is true, so nothing is added; and the lookup is answered from the tag and xref files read out of C:\A. The window looks perfectly healthy and lists uses belonging to another program.

If the second program has a differently named file, say PUMP, the loop does add it, but to a manager whose WorkingPath is still C:\A. What the new document then finds depends on how it resolves its files, which I would have to check, but the likely results are missing files or the wrong ones. Neither is acceptable in a tool people use to decide whether an address is free.

So each of the two sets has to remember what it was filled from, and a lookup has to compare that with the host. Three things matter: which host document manager it was, which working folder it had, and which documents were open. I put these together with the manager in a small private nested class, CRefDocumentSet, one instance for ordinary program files and one for editor program files. That replaces the two bare fields, and the bool parameter of GetCRefDocMgr becomes the set itself, so the method no longer has to translate a flag into a field twice.

When the comparison fails I start a new DocumentManager instead of repairing the old one. Repairing would mean assigning WorkingPath on a manager that is already initialized and taking entries out of PrgFiles. This method only ever adds to PrgFiles, and whether taking one out also drops its document and its tables is something I cannot assume. Starting afresh uses exactly the sequence that already works on the first lookup: set DocumentType, set WorkingPath, call Initialize, add the program files.

The comparison of documents goes by name and by object. Name alone would miss a file that is closed and opened again between two lookups, or a whole program reloaded in the same folder. In both cases the host probably holds a new Document under the old name, and since the existing comment says a cross-reference document reads its tag and xref files when it is created, a new host document is the right signal to read them again. If the host hands out the same Document, nothing is restarted.

A newly opened file must not cause a restart. IsOutdated therefore walks the documents of the previous lookup and asks whether each is still open; it does not ask whether the host has more. With MAIN open at the first lookup and MAIN and SUB at the second, every remembered document is found, the manager is kept, and the loop adds only SUB, just as today. If SUB is then closed, the remembered SUB has no counterpart, so a new manager is filled with MAIN alone. Under the present lines SUB would stay in the manager indefinitely.

The price is that closing one file makes the next lookup read the remaining ones again. I accept that: it happens once per change, on a user action, and only when a cross reference is actually asked for. Repeated lookups on an unchanged program cost two passes over the host's documents plus the comparison, with no file reading by the new code.

The order of bookkeeping matters when something throws. Restart is called only after Initialize has returned, so a failure there leaves the set as it was, still outdated, and the next lookup tries again. The remembered documents are stored before the loop adds program files, so if reading one file fails, the next lookup keeps the manager and continues with the files still missing. That is how the present lines behave too, since they store the field before the loop.

The first lookup needs no branch of its own. hostMgr starts as null, and GetCRefDocMgr has already returned when the host's manager is null, so the reference comparison alone reports a fresh set as outdated. Leaving through that early return does not touch the set either, so if the host comes back with a different manager, the comparison catches it then.

The callers do not have to change. TCEMain passes the PrgFileName of its active document to all three public methods, and their signatures stay as they are. For an ordinary lookup that file should be among the host's open documents and so in the manager after the loop. What does change for a caller is that a name whose file has been closed is no longer in the manager, where it used to linger. That is the same situation as a very first lookup for such a name, so it is not a new state for the window to meet.

A window that is already showing results keeps the manager it was given until the next lookup, because nothing here pushes a refresh when a program closes. That is enough for the stated need, and a push would need a signal from the host. The abandoned manager is simply let go; I should still check that DocumentManager holds nothing open that wants explicit closing, though nothing in this method closes one today.

A test should pin the transitions down. Two lookups on an unchanged host must hand the window the same manager, and so must a lookup after opening one more file, with that file now present. Changing WorkingPath, replacing the host's manager, closing a file, or replacing a Document under the same name must each yield a different manager holding only the open files. The case with MAIN in both folders deserves its own test, with uses that differ between the two, and the editor set should be run through the closing case separately, so that a change in one set is shown not to restart the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Data.Core;
 using VELRELIN;
@@ -13,18 +14,20 @@
     /// of TCEManager's TCEMain show it. Only a CRefDocument sets an active device, steps addresses
     /// and has the cross-reference tables, and a document manager creates one type of document, so
     /// the cross references have document managers of their own, which read the program files of
-    /// TCEManager's document manager from the same working folder.
+    /// TCEManager's document manager from the same working folder. Each lookup compares them with
+    /// that document manager, and starts them afresh once it has closed or reloaded a program file
+    /// or moved to another folder.
     /// </summary>
     public class CrossRefManager
     {
         private static readonly CrossRefManager instance = new CrossRefManager();
 
         /// <summary>
-        /// CRefDocuments of the host's program files, and of its editor program files; created
+        /// CRefDocuments of the host's program files, and of its editor program files; filled
         /// when first needed.
         /// </summary>
-        private DocumentManager crefDocMgr;
-        private DocumentManager crefEditorDocMgr;
+        private readonly CRefDocumentSet crefDocuments = new CRefDocumentSet(false);
+        private readonly CRefDocumentSet crefEditorDocuments = new CRefDocumentSet(true);
 
         private CrossRefManager()
         {
@@ -48,7 +51,7 @@
         public void RefreshDeviceForPrgFile(Device device, string programFileName)
         {
             TCEMain tceMain = TCEManager.Instance.TCEMain;
-            this.RefreshDevice(this.GetCRefDocMgr(false), device, programFileName, tceMain == null ? null : tceMain.CRefWnd);
+            this.RefreshDevice(this.GetCRefDocMgr(this.crefDocuments), device, programFileName, tceMain == null ? null : tceMain.CRefWnd);
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         public void RefreshDeviceForEditorPrgFile(Device device, string programFileName)
         {
             TCEMain tceMain = TCEManager.Instance.TCEMain;
-            this.RefreshDevice(this.GetCRefDocMgr(true), device, programFileName, tceMain == null ? null : tceMain.CRefEditorWnd);
+            this.RefreshDevice(this.GetCRefDocMgr(this.crefEditorDocuments), device, programFileName, tceMain == null ? null : tceMain.CRefEditorWnd);
         }
 
         /// <summary>
@@ -67,7 +70,7 @@
         /// </summary>
         public void ShowCrefInfoForABTag(XmlNode node, string programFileName)
         {
-            DocumentManager docMgr = this.GetCRefDocMgr(false);
+            DocumentManager docMgr = this.GetCRefDocMgr(this.crefDocuments);
             TCEMain tceMain = TCEManager.Instance.TCEMain;
             if (docMgr == null || node == null)
                 return;
@@ -102,34 +105,90 @@
 
         /// <summary>
         /// The document manager of CRefDocuments for the host's program files (or its editor
-        /// program files), with a document for each program file the host has added so far.
+        /// program files), with a document for each program file the host has open now. It is a
+        /// new one when the host no longer matches what the last one was filled from.
         /// </summary>
-        private DocumentManager GetCRefDocMgr(bool editor)
+        private DocumentManager GetCRefDocMgr(CRefDocumentSet documents)
         {
             DocumentManager docMgr = TCEManager.Instance.DocMgr;
             if (docMgr == null)
                 return null;
 
-            DocumentManager crefMgr = editor ? this.crefEditorDocMgr : this.crefDocMgr;
-            if (crefMgr == null)
+            Dictionary<string, Document> hostDocs = new Dictionary<string, Document>();
+            foreach (Document doc in (documents.IsEditor ? docMgr.EditorDocuments : docMgr.Documents).Values)
+                hostDocs[doc.PrgFileName] = doc;
+
+            DocumentManager crefMgr = documents.CRefMgr;
+            if (documents.IsOutdated(docMgr, hostDocs))
             {
                 crefMgr = new DocumentManager();
                 crefMgr.DocumentType = typeof(CRefDocument);
                 crefMgr.WorkingPath = docMgr.WorkingPath;
                 crefMgr.Initialize();
-                if (editor)
-                    this.crefEditorDocMgr = crefMgr;
-                else
-                    this.crefDocMgr = crefMgr;
+                documents.Restart(crefMgr, docMgr);
             }
+            documents.HostDocs = hostDocs;
 
             // Adding a program file creates its document, which reads the tag and xref files.
-            foreach (Document doc in (editor ? docMgr.EditorDocuments : docMgr.Documents).Values)
+            foreach (Document doc in hostDocs.Values)
             {
                 if (!crefMgr.Documents.ContainsKey(doc.PrgFileName))
                     crefMgr.PrgFiles.Add(doc.PrgFile);
             }
             return crefMgr;
         }
+
+        /// <summary>
+        /// A document manager of CRefDocuments, and what of the host it was filled from.
+        /// </summary>
+        private class CRefDocumentSet
+        {
+            private DocumentManager hostMgr;
+            private string workingPath;
+
+            public CRefDocumentSet(bool editor)
+            {
+                this.IsEditor = editor;
+                this.HostDocs = new Dictionary<string, Document>();
+            }
+
+            public bool IsEditor { get; private set; }
+
+            public DocumentManager CRefMgr { get; private set; }
+
+            /// <summary>
+            /// The host's documents at the last lookup, by program file name.
+            /// </summary>
+            public Dictionary<string, Document> HostDocs { get; set; }
+
+            /// <summary>
+            /// Takes a new document manager, made for the host as it is now.
+            /// </summary>
+            public void Restart(DocumentManager crefMgr, DocumentManager docMgr)
+            {
+                this.CRefMgr = crefMgr;
+                this.hostMgr = docMgr;
+                this.workingPath = docMgr.WorkingPath;
+            }
+
+            /// <summary>
+            /// True before the first lookup, and when the host has another document manager or
+            /// working folder, or has closed or reloaded a program file. Program files it has
+            /// only added do not count, as they can join the documents already read.
+            /// </summary>
+            public bool IsOutdated(DocumentManager docMgr, Dictionary<string, Document> hostDocs)
+            {
+                if (docMgr != this.hostMgr || docMgr.WorkingPath != this.workingPath)
+                    return true;
+
+                foreach (KeyValuePair<string, Document> known in this.HostDocs)
+                {
+                    Document current;
+                    if (!hostDocs.TryGetValue(known.Key, out current) || current != known.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
